A batch can be saved with no name. The name is only suggested when the faculty is changed, so if the start date or technology is filled in after the faculty, or the suggestion is cleared, the batch is stored with an empty or blank name. When the name is left blank at add time, the batch should get the same suggested name the form would otherwise offer.

Right now `btnAdd_Click` copies `txtbatchname.Text` into `bat.BatchName` unchanged. The guard above it only requires a faculty, a technology and a start date, not a name. The only code that ever fills in a name is `drpFac_SelectedIndexChanged`. It builds day + month abbreviation + "_" + technology text + "_" + faculty text, but only when all three inputs are already set at the moment the faculty list changes. A user who picks the faculty first and then types the date never gets a suggestion. Pressing Add then saves a batch whose name is the empty string, and the grid shows a nameless row. A name made only of spaces passes through the same way.

The fix is to apply the same suggestion at add time whenever the name box is blank. I want one place that builds the name so the two paths cannot drift apart. So I pull the formatting out of `drpFac_SelectedIndexChanged` into a private helper that reads `txtsdate`, `drpTech` and `drpFac`, and have both the handler and `btnAdd_Click` call it. I considered wiring a similar handler to the technology list or the date box instead. That needs event wiring in the markup, and it still leaves the gap whenever the user clears the suggestion. Falling back at save time covers every order of input.

By the time the fallback runs, the early return in `btnAdd_Click` has already ensured that both lists are past index 0 and the date text is non-empty. The helper therefore never sees a placeholder or an empty date there. The faculty handler keeps its own text-based check before calling the helper, so its behaviour is unchanged. Convert.ToDateTime on a bad date string throws in the helper just as it would a few lines later at `bat.StartDate`, so no new failure mode appears; it only surfaces slightly earlier. I test the name with Trim so a whitespace-only entry counts as blank. A name the user actually typed is stored exactly as entered, without trimming, as it is today.

For example, take start date 5 March, technology "Java" and faculty "F1", with the name box empty. Today `bat.BatchName` is "", and after the change it becomes "5Mar_Java_F1", the same string the faculty handler would have produced. With the name box holding "Evening Java", both the current and the new code save "Evening Java". With the name box holding three spaces, today the name is three spaces, and afterwards it is "5Mar_Java_F1".

A test should pin down three cases. A blank or whitespace name yields the suggested format. A typed name is kept verbatim. The faculty-change suggestion still produces the unpadded day form, "5Mar_Java_F1" rather than "05Mar_…". The reset after a successful add still clears `txtbatchname`, so the next batch starts blank again and gets its own suggestion.

@@ -83,7 +83,9 @@
         // Leaves without saving if either list is still on its placeholder or no date is given.
         if (drpFac.SelectedIndex == 0 || drpTech.SelectedIndex == 0 || txtsdate.Text == "")
             return;
-        bat.BatchName = txtbatchname.Text;
+        // A blank name falls back to the suggestion the faculty list offers, so a batch is never
+        // saved nameless when the date or technology was filled in after the faculty.
+        bat.BatchName = txtbatchname.Text.Trim() != "" ? txtbatchname.Text : SuggestBatchName();
         string days = "";
 
         foreach (ListItem item in chkDays.Items)
@@ -132,9 +134,17 @@
         // placeholder inserted at index 0.
         if( drpFac.SelectedItem.Text != "Select Faculty" && drpTech.SelectedItem.Text != "Select Technology" && txtsdate.Text != "")
         {
+        txtbatchname.Text = SuggestBatchName();
+        }
+    }
+    /// <summary>
+    /// Builds the suggested batch name from the start date, technology and faculty. Callers make
+    /// sure a date is given and neither list is on its placeholder.
+    /// </summary>
+    private string SuggestBatchName()
+    {
         DateTime d = Convert.ToDateTime(txtsdate.Text);
         // The day is not padded: 5 March, technology "Java" and faculty "F1" give "5Mar_Java_F1".
-        txtbatchname.Text = d.Day + Month[d.Month - 1] + "_" + drpTech.SelectedItem.Text + "_" + drpFac.SelectedItem.Text;
-        }
+        return d.Day + Month[d.Month - 1] + "_" + drpTech.SelectedItem.Text + "_" + drpFac.SelectedItem.Text;
     }
 }
